When a flash runs from a list of steps, a shell command that fails is reported, yet the remaining steps still run and the run can end up announced as finished. Success is also announced after each shell command that works, even if more steps follow, and never when the list contains no shell command.

A failed step of any kind should end the run. Success should be announced once, after every step has worked. A list with no steps should be reported as an error instead of ending silently. Users rely on this result to know whether a device was updated.

The step loop has a single stop signal, the local `failed`. It is checked at the top of each iteration and breaks the loop when set. The upload handler and the extraction handler both set it next to their `SendError` calls. The shell handler does not: on a nonzero exit code it calls `SendError` and returns, and in its catch block it logs and calls `SendError`, and in neither case does `failed` change. The loop therefore treats a failed command exactly like a successful one.

The second half of the problem is where success is announced. `SendState` with `FINISHED` and 100 sits inside the shell handler, right after the exit code check. That is correct only when the shell command is the last step and the only one of its kind. The handler has no idea of its position in the list, so it claims the whole flash is complete every time one command returns zero.

Take a list with two commands, `prepare` and then `coreupdate`, where the first exits with 1 and the second with 0. Under the present lines the first produces the error "prepare failed with exit code 1", `failed` stays false, the second runs, and `FINISHED` at 100 follows. The user gets an error and a success for one run, and a command has run on a device whose preparation did not work. With the new lines the first command sets `failed`, the same error text goes out, the loop breaks before `coreupdate`, and no `FINISHED` is sent.

Now take a list where a command exits with 0 and an upload comes after it, with a file of 500 bytes and 400 bytes available. Today `FINISHED` at 100 is sent after the command, and only then does the upload handler report "Not enough free space". With the change the command succeeds silently, the upload reports its error, and the run ends with that error alone. If the file fits and the upload works, `FINISHED` comes after the upload and not before it.

The smallest repair would be two more `failed = true` lines in the shell handler. I prefer to remove the cause, which is that reporting an error and stopping the loop are two separate statements that each handler has to remember to pair. I put both into one local delegate, `failStep`, and let all three handlers use it. A handler can then no longer report a step error while the loop carries on. The delegate sets the flag before it calls `SendError`, so the flag is already right whatever the reporting does.

I choose an `Action<string, string, string>` local and not a private method, because `failed` is a local that the lambdas already capture. A method would need the flag moved into a field, and a field would then have to be reset at the start of each `Run`. The `System` namespace is already in use here, for `Exception` and `TimeSpan`, so no import is needed.

For success, the only place that knows every step has worked is after the loop. I return there if `failed` is set and otherwise send `FINISHED` with 100, the same state and value as today. Working out in the shell handler whether the current node is the last one would be worse, since a list ending in an upload or an extraction would still announce nothing. Those lists do end without any result today, and after the change they announce success like any other.

Moving the success message past the loop opens one trap: a list with no steps at all would fall straight through and be announced as finished, although nothing was installed. Today such a list ends without a word. Neither is acceptable, so I keep a small flag, `anyStep`, which is set once the loop really starts a step, and report "Nothing to flash" when it is still false. I use a flag because it needs nothing from the step collection beyond the enumeration that the loop already does.

The step list matters here because it is not always fixed by this class. `FlashFirmware` constructs the process with a `flashingConfig` argument, so the order and kind of steps probably come from configuration. One consequence deserves attention: a configuration that puts a command expected to fail in the middle, and counts on the run continuing, will now stop there. Since that command already produces an error for the user, I consider stopping the honest reading, but any shipped configurations should still be checked for it.

A smaller effect concerns exceptions. At present `SendState` runs inside the shell handler's try, so an exception from it would be logged and reported as a failure of a command that in fact succeeded. After the loop there is no such catch, and an exception would leave `Run`. `SendState` probably does not throw in normal use, and blaming the command was wrong anyway, so I do not wrap it.

The error titles and texts of all existing failures stay word for word, including the spacing around `ssh.Exec`, and the shell and extraction catch blocks keep their `RcLogger.Error` calls. The comment above the loop says that only the upload and extraction handlers set `failed`, and the one in the shell handler describes returning without `FINISHED`. Both become untrue, so they are reworded, and the file's opening description gains the new rule about how a step list ends.

A test should record the calls to `SendError` and `SendState` and pin down the sequence as well as the count. The useful cases are a failing command followed by another step, which must give one error and leave the second step untouched; a command that throws, with the same expectation; two successful commands, giving a single `FINISHED` after the second; a list ending in an upload; a list with only an extraction; and an empty list, giving one error and no `FINISHED`. A single successful command should still give exactly one `FINISHED`, as it does now.

@@ -5,6 +5,9 @@
  * extracts the installer archive from the unpacked package and sends the script and signature
  * streams to coreupdate in a single call. Otherwise Run opens the file connection, empties
  * /upload, reads the free space, and executes a list of extract, upload and shell steps in order.
+ * The list ends with exactly one result: the error of the first step that fails, after which no
+ * further step runs, or FINISHED once every step has succeeded. A list without steps is reported
+ * as an error.
  * The UnpackPST instance must already be unpacked, because every package path is resolved under
  * its RandDir.
  */
@@ -174,13 +177,21 @@
 
             //Run FlashingNodes
             var failed = false;
+            var anyStep = false;
+            // The handlers below report every error through failStep, so that a step cannot report
+            // an error and still let the next step run.
+            Action<string, string, string> failStep = (title, description, details) =>
+            {
+                failed = true;
+                FlashFirmware.SendError(title, description, details);
+            };
             // Execute receives three handlers, one each for upload, shell and extraction steps.
-            // The upload and extraction handlers report their own errors and set failed, and this
-            // check then stops the loop before the next step.
+            // After a step of any kind has failed, this check stops the loop before the next step.
             foreach(var node in FlashingNode.PPM4FlashNodes)
             {
                 if (failed)
                     break;
+                anyStep = true;
                 node.Execute(putFile =>
                 {
                     try
@@ -193,10 +204,9 @@
                         // no later step runs.
                         if (fileSize > availableSpace)
                         {
-                            FlashFirmware.SendError("Not enough free space",
+                            failStep("Not enough free space",
                                 "Not enough free space on the device for " + putFile.Destination + ". " +
                                 string.Format("Required: {0} bytes, available: {1} bytes.", fileSize, availableSpace), null);
-                            failed = true;
                             return;
                         }
 
@@ -206,8 +216,7 @@
                     }
                     catch (Exception ex)
                     {
-                        FlashFirmware.SendError("Transferring " + putFile.Destination + " failed", "Transferring " + putFile.Destination + " failed", ex.Message);
-                        failed = true;
+                        failStep("Transferring " + putFile.Destination + " failed", "Transferring " + putFile.Destination + " failed", ex.Message);
                     }
                 },
                 ssh =>
@@ -220,19 +229,15 @@
                         {
                             Timeout = (ssh.Timeout > 0) ? TimeSpan.FromMilliseconds(ssh.Timeout) : (TimeSpan?)null
                         });
-                        // A nonzero exit code is reported here, and the handler returns without
-                        // sending the FINISHED state.
+                        // A nonzero exit code fails the step and ends the run. A zero exit code
+                        // sends nothing here, because more steps may follow this one.
                         if (result.ExitCode != 0)
-                        {
-                            FlashFirmware.SendError(ssh.Exec+" failed", ssh.Exec+" failed with exit code " + result.ExitCode, null);
-                            return;
-                        }
-                        FlashFirmware.SendState(FlashFirmware.StatusId.FINISHED, 100);
+                            failStep(ssh.Exec+" failed", ssh.Exec+" failed with exit code " + result.ExitCode, null);
                     }
                     catch (Exception ex)
                     {
                         RcLogger.Error(this, ex);
-                        FlashFirmware.SendError(ssh.Exec + " failed", ssh.Exec + " failed", ex.Message);
+                        failStep(ssh.Exec + " failed", ssh.Exec + " failed", ex.Message);
                     }
                 },                
                 extractTar =>
@@ -253,11 +258,24 @@
                     catch(Exception ex)
                     {
                         RcLogger.Error(this, ex);
-                        FlashFirmware.SendError("Extracting failed", "Extracting " + extractTar.Source + " failed", ex.Message);
-                        failed = true;
+                        failStep("Extracting failed", "Extracting " + extractTar.Source + " failed", ex.Message);
                     }
                 });
-            }            
+            }
+
+            // The failed step has already reported its error.
+            if (failed)
+                return;
+
+            // Without any step nothing was installed, so this must not be reported as a success.
+            if (!anyStep)
+            {
+                FlashFirmware.SendError("Nothing to flash", "The flashing configuration contains no steps.", null);
+                return;
+            }
+
+            // Every step has succeeded, whatever kind the last one was.
+            FlashFirmware.SendState(FlashFirmware.StatusId.FINISHED, 100);
         }
     }
 }
